When an index's columns differ from the model, the error never says which columns the database has, repeats once per wrong position, and a gap in the column order aborts the whole verification. Report each such index once, with the columns found, so it can be corrected.

The column check in VerificarIndices first compares the number of model columns with the number of rows whose ColumnOrder is not 0, then walks the positions and looks up each one with Single. Every position that differs calls DoOnErrorIndex with the same four arguments, so the text is identical each time. None of those arguments carries the database rows, so the message cannot say what was found. Single also assumes the orders run 1, 2, 3 without gaps or repeats; otherwise it throws InvalidOperationException and no later check runs.

I want to read the database columns once, ordered by ColumnOrder and still without the rows at 0, and compare that list with the model's as a whole. One comparison covers both a different count and a different order, so the two branches with the same text become one. I put the found columns into the message passed to DoOnErrorIndex instead of changing that helper, because the call for a missing index uses it too and has no columns to show. Guarding Single alone would stop the exception but leave the repeated, uninformative messages.

Take a model index on A, B. If the database has B at 1 and A at 2, the present lines report the same error twice; the new ones report it once, with "Columnas encontradas: B, A". If the database has A at 1 and B at 3, the counts match and the lookup for position 2 throws; now the sequence is A, B, which equals the model, so nothing is reported. That is right, since the relative order is what the model describes.

Names are still compared case-sensitively, and the verify mode is passed on as before, so which levels block does not change. The comment on the lazy query names Count and Single, so it needs rewording. A test should pin the single message with its found columns for swapped columns, a differing count, and the gap that no longer throws.

@@ -353,8 +353,7 @@
                     continue;
                 }
 
-                // The query is lazy and is evaluated again by each Any, First, Count and Single
-                // below.
+                // The query is lazy and is evaluated again by each use below.
                 var dbIndexes = databaseIndexes.Where(dbIndex => dbIndex.TableName == modelTable.TableName && dbIndex.IndexName == modelIndex.IndexName);
 
                 if (dbIndexes.Any())
@@ -367,24 +366,11 @@
                     if (modelIndex.IndexType != dbIndex.IndexType)
                         DoOnErrorTableIndex(modelTable.TableName, modelIndex.IndexName, "IndexType.", verifyMode);
 
-                    // Rows with ColumnOrder 0 are left out of the count. If the counts differ, one
-                    // message is written; otherwise each position is compared.
-                    if (modelIndex.Columns.Count == dbIndexes.Count(c => c.ColumnOrder != 0))
-                    {
-                        var i = 1;
-                        foreach (var item in modelIndex.Columns)
-                        {
-                            // Matches model column n with the row whose ColumnOrder is n. For
-                            // model [A, B] against rows B=1, A=2, both positions differ and the
-                            // same index message is logged twice. Single throws if no row, or more
-                            // than one, has that order.
-                            if (item != dbIndexes.Single(c => c.ColumnOrder == i).ColumnName)
-                                DoOnErrorIndex("Hay errores en las columnas de 1 índice", modelTable, verifyMode, modelIndex);
-                            i++;
-                        }
-                    }
-                    else
-                        DoOnErrorIndex("Hay errores en las columnas de 1 índice", modelTable, verifyMode, modelIndex);
+                    // Rows with ColumnOrder 0 are left out. The rest are compared as one ordered
+                    // list, so an index with several wrong columns is reported once.
+                    var dbColumnNames = dbIndexes.Where(c => c.ColumnOrder != 0).OrderBy(c => c.ColumnOrder).Select(c => c.ColumnName).ToList();
+                    if (!modelIndex.Columns.SequenceEqual(dbColumnNames))
+                        DoOnErrorIndex("Hay errores en las columnas de 1 índice. Columnas encontradas: " + string.Join(", ", dbColumnNames), modelTable, verifyMode, modelIndex);
                 }
                 else
                     DoOnErrorIndex("Falta 1 índice", modelTable, verifyMode, modelIndex);
